The death component's settings in the Inspector are bare field names, and several of them mislead. Destroy On Anim End Event also applies when the timeout ends the death, Look At Camera never consults a camera, and nothing says when the end event is ignored. The event dispatcher also appears among the settings, although it is not one.

Group the settings under headings and explain each on hover, including what an attack type entry does, and stop offering the dispatcher. Names, order, defaults, saved values and the death's behaviour must stay as they are.

The public fields on EnemyDeath are its user interface: whoever sets up an enemy prefab sees them as a flat run of seven labels, from Interrupt FSM to Look At Camera. None of them carries a Tooltip or a Header, so the only explanation lives in source comments that a designer has no reason to open. The gap is one of text, and the text belongs where the settings are edited.

Some labels are worse than silent. DestroyOnAnimEndEvent reads as if it concerned the end event alone, yet the comment at the top says the component polls for the end flag or the Timeout, then is disabled and optionally destroys the enemy. LookAtCamera suggests a search for the camera, while the rotation it guards is built from -Vector3.forward and the animator's own up vector. I want the tooltips to state these facts plainly.

Renaming the fields would be the blunt cure, but Unity stores serialized values by field name, so existing prefabs would lose theirs unless every rename were mapped. A graph action, InitEnemyDeathSequence, is also typed on this component, and other scripts probably read some of these members. Header and Tooltip attributes change what the Inspector draws and nothing else. They come from UnityEngine, which the file already imports.

A custom editor could go further, for instance by hiding settings that do not apply, but it needs a separate editor class and has to be kept in line with the fields. For seven plain settings that is too much machinery. Attributes sit right above the field they describe, so whoever changes a rule has its wording in front of them.

I also considered moving LookAtCamera up beside InterruptFSM, since both act as the death starts. I prefer to leave the declaration order alone, because content built without type information can depend on the layout of serialized fields. The present order already divides well enough: two settings about the enemy, two about starting the animation, two about ending it, and the facing switch last under its own heading.

The ending settings need the most care. Take Timeout at its default of 5 and an animator whose update mode is neither Normal nor AnimatePhysics, with some name filled in for DeathAnimEndEvent. The comment in Update says such a sequence ends only through the timeout, after just over 5 scaled seconds. Today the Inspector shows the two values and no hint that the event name has no effect. With the new text the outcome is still just over 5 scaled seconds, but hovering over the event name says that only Normal and Animate Physics check it. Because the time is scaled, a time scale of 0.5 stretches those 5 seconds to about 10 real ones, so the Timeout tooltip mentions scaled time too.

The per-type entries hide a similar trap. Suppose an entry has its Type chosen and its Trigger left as an empty string. The rule at the top is that a mapped type uses its own trigger and only an unmapped one uses DeathTrigger, so that entry counts as mapped and its empty name is what gets used. Now the row shows Type and Trigger without comment; afterwards the Trigger tooltip warns that an empty name does not fall back. I am not adding a fallback, since that would alter how existing enemies die. The list's own tooltip says that a later duplicate wins, which has to be checked against the way the dictionary is filled.

The dispatcher is a different case. mObjEventDispatcher is public, so Unity probably draws it as a slot for a reference, although Awake supplies it and anything dragged there is overwritten. Making it private could break a script that reads it. HideInInspector removes the slot and keeps the member public under the same name, with a short comment giving the reason.

Tooltips go stale easily, because nothing compiles against their meaning. I therefore put a note in the file's opening comment saying that a changed rule belongs in its tooltip as well, and reminders at the two places where the wording is most exposed: the fixed facing in the death sequence and the timing rule in Update. These are comments only, so the rotation, the addition of Time.deltaTime and the condition after it all remain as they are.

Automated tests have little to hold on to here. What I would check by hand is a prefab with non-default values: they should survive a recompile, the four headings should appear in the existing order, and the dispatcher slot should be gone. If a test is wanted, it could pin the claims the text makes: an empty mapped trigger is not replaced by DeathTrigger, the later of two entries with the same Type is used, and the timeout destroys the enemy when DestroyOnAnimEndEvent is on.

@@ -5,6 +5,10 @@
  * DeathTrigger. Update and FixedUpdate then poll for the animation end flag or the Timeout,
  * disable the component and optionally destroy the enemy. Finished is true once the component is
  * disabled again.
+ *
+ * The public fields are set in the Inspector, where the headers and tooltips below are the only
+ * description a designer sees. Each tooltip states the rule the code follows, so a change to that
+ * rule belongs in its tooltip as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +19,52 @@
 [System.Serializable]
 public class EnemDeathTrigger
 {
+	[Tooltip("Attack type of the last hit that this entry answers to.")]
 	public AttackTypes Type;
+
+	[Tooltip("Animator trigger set instead of Death Trigger when the last hit has this type. " +
+		"Do not leave it empty: an empty name does not fall back to Death Trigger.")]
 	public string Trigger;
 }
 
 [DisallowMultipleComponent]
 public class EnemyDeath : EnemyExtension<EnemyController>, IResettable
 {
+	[Header("Enemy")]
+	[Tooltip("Stops the NodeCanvas graph on this object, if it has one, as the death starts. " +
+		"Leave this off when the graph has to keep running during the death.")]
 	public bool InterruptFSM;
+
+	[Tooltip("Destroys the enemy when the death finishes, whether the end event or the " +
+		"Timeout finished it. When off, the enemy stays and only this component is " +
+		"disabled.")]
 	public bool DestroyOnAnimEndEvent = true;
+
+	[Header("Death animation start")]
+	[Tooltip("Animator trigger that starts the death animation. Used whenever the attack type " +
+		"of the last hit has no entry in Death Trigger By Type, or no last hit is known.")]
 	public string DeathTrigger;
+
+	[Tooltip("Optional triggers for particular attack types. An entry replaces Death Trigger " +
+		"when the last hit has its type. If a type is listed twice, the later entry is used. " +
+		"The list is read once, when the enemy awakes, so changes made in play mode have no " +
+		"effect on enemies that already exist.")]
     public List<EnemDeathTrigger> DeathTriggerByType;
+
+	[Header("Death animation end")]
+	[Tooltip("Name of the end flag that the death animation sets when it is over. It is only " +
+		"checked when the Update Mode of the Animator is Normal or Animate Physics. In any " +
+		"other mode the death lasts until the Timeout.")]
 	public string DeathAnimEndEvent;
+
+	[Tooltip("Longest time the death may take, in seconds of scaled game time. Once it has " +
+		"passed, the death finishes even if the end event never came. It counts in every " +
+		"Update Mode of the Animator.")]
 	public float Timeout = 5f;
+
+	[Header("Facing")]
+	[Tooltip("Turns the model to face world -Z once, as the death starts. It does not look for " +
+		"the camera or follow it, so it only suits a camera that looks along +Z.")]
 	public bool LookAtCamera;
 
 	private NodeCanvas.Framework.GraphOwner mFSM;
@@ -36,6 +73,10 @@
     public Dictionary<AttackTypes, string> DeathTriggerByTypeHash { get; set;}
     
 	public bool Finished { get { return !enabled; } }
+
+	// Awake always fills this in, so a reference dragged onto it would be overwritten. It stays
+	// public for other scripts but is not offered as a setting.
+	[HideInInspector]
 	public ObjectEventDispatcher mObjEventDispatcher;
 
 	protected override void Awake ()
@@ -98,6 +139,7 @@
 
         mCurrentTime = 0;
 
+		// A fixed direction, not the position of a camera. The LookAtCamera tooltip says so.
 		if(LookAtCamera)
 			EnemyController.Animator.transform.rotation = Quaternion.LookRotation(-Vector3.forward, EnemyController.Animator.transform.up);
 
@@ -113,7 +155,8 @@
 	{
 		// Timeout counts here for every animator update mode. With Timeout 5, the sequence ends
 		// after just over 5 scaled seconds even without the end flag, and modes other than Normal
-		// and AnimatePhysics end only this way.
+		// and AnimatePhysics end only this way. The DeathAnimEndEvent and Timeout tooltips tell
+		// designers the same, so keep them in step with the checks here and in FixedUpdate.
 		mCurrentTime += Time.deltaTime;
 		// update if animator is dynamic
 		if ((EnemyController.Animator.updateMode == AnimatorUpdateMode.Normal &&
